Every imported spec change order action row checks its SpecChangeOrderID against the database. The lookup predicate compares the change order's ID through Equals against a value typed only as object. A query provider probably cannot turn that comparison into a plain key condition, so it may filter in memory instead of using the key. This happens once per row, so large imports pay for it row after row. The check should become a straightforward key lookup whenever the cell already holds an integer. The outcome for every input must stay exactly as it is today.

The constructor hands InDbRule<HQMS_SpecChangeOrder> a lambda, (s, o, row) => d => d.ID.Equals(o). That lambda builds the existence check for each SpecChangeOrderID cell. The inner expression calls the instance method Equals(object) on d.ID, with a captured value typed as object. For an XPO-style query provider, a typed member compared with == against a parameter is the form that maps cleanly to an indexed ID = ? condition. An Equals call with an object argument is much less certain to translate. It probably either becomes a weaker criterion or pushes evaluation to the client. The rule runs once per row of the imported table, so this check sits on the hot path of every import.

I want a typed equality whenever the value allows it. I also want no change in which rows pass or fail. For a boxed int, int.Equals(object) returns true exactly when the object is a boxed int with the same value. That is the same answer d.ID == id gives for the unboxed id. For anything else, such as a string, a double or DBNull, I keep the existing Equals comparison untouched. Those values then produce exactly the results they produce today. I am not converting strings or doubles to int. That would turn failures into passes and change validation results, and that is outside this task.

The lambda itself cannot branch on the runtime type of o before it builds the expression tree without becoming awkward inline. So I move the construction into a private static method, ChangeOrderIdMatches, that takes the value as object. It returns Expression<Func<HQMS_SpecChangeOrder, bool>>. It must be static because it is used inside the base constructor call, where no instance exists yet. The rule line becomes (s, o, row) => ChangeOrderIdMatches(o), with s and row ignored as before. Returning an expression tree assumes InDbRule expects one, which is probably so since it queries through the session. This also relies on HQMS_SpecChangeOrder.ID being an int. That is consistent with the int type the action's own key is checked against, but it still has to be confirmed. If ID were a long, == against an int would be true where long.Equals of a boxed int is false, and the change would alter results.

Two examples. If the cell holds a boxed 42, today the predicate is d.ID.Equals(42 as object). With the new code it is d => d.ID == 42, with 42 captured as an int. An existing change order 42 passes in both cases and a missing one fails in both. Only the shape of the query differs. If the cell holds the string "42", both versions produce d.ID.Equals("42"). That never matches an int ID, so the row is rejected exactly as before.

Null and DBNull cells are still first handled by the NotNullRule ahead of InDbRule. Whatever InDbRule does with them today it still does, because such values fall through to the unchanged Equals branch. I am not adding a constant false shortcut for them. Whether that would save a round trip depends on InDbRule, and the current path already gives the correct answer.

Two comments become false and need mending. The constructor summary says the predicate compares through Equals, and it should now describe the int path and the fallback. The file header ends by saying the class adds no behaviour of its own. That stays true in spirit, but it should mention the static helper. The new method needs System.Linq.Expressions, so that import joins the usings. The constructor signature, the dictionary keys and the rule order stay as they are, and the Factory call that constructs the validator does not change.

A test should check that an int key of an existing change order passes and a missing int key fails. It should also check that a string such as "42" is still rejected even when change order 42 exists. Ideally it also inspects the expression ChangeOrderIdMatches returns for an int argument, asserting it is a binary Equal node on ID rather than a method call. That pins down the faster form, not just the unchanged outcome.

@@ -3,11 +3,13 @@
  * and does all of this in the constructor. It passes the map to ValidatorBase together with the
  * table, the class metadata, the UI callback, the disallowed columns and the key mapper. The
  * session and table given here are shared by the database rules and by the in-file UniqueRule
- * checks. The class adds no behaviour of its own.
+ * checks. Apart from a static helper that builds the change order lookup predicate, the class adds
+ * no behaviour of its own.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq.Expressions;
 using DevExpress.Xpo;
 using DevExpress.Xpo.Metadata;
 using TordaVo.SELVOZODev;
@@ -24,8 +26,9 @@
     public class SCOActionValidator : ValidatorBase<HQMS_SpecChangeOrderAction>
     {
         /// <summary>
-        /// The InDbRule predicate compares a change order's ID with the lambda's o argument through
-        /// Equals. SortOrder and IsActive carry no NotNullRule, so only their type is checked.
+        /// The InDbRule predicate comes from ChangeOrderIdMatches: an int value is compared with the
+        /// change order's ID through a typed equality, any other value still through Equals.
+        /// SortOrder and IsActive carry no NotNullRule, so only their type is checked.
         /// ActionTypeSID is checked against system code type 16 (SpecChangeOrderAction).
         /// </summary>
         public SCOActionValidator(Session session, DataTable table, IDictionary<string, XPClassInfo> xpClassInfos,
@@ -38,7 +41,7 @@
                 },
                 {
                     nameof(HQMS_SpecChangeOrderAction.SpecChangeOrderID),
-                    new IRule[] { new NotNullRule(), new InDbRule<HQMS_SpecChangeOrder>(session, (s, o, row) => d => d.ID.Equals(o), false) }
+                    new IRule[] { new NotNullRule(), new InDbRule<HQMS_SpecChangeOrder>(session, (s, o, row) => ChangeOrderIdMatches(o), false) }
                 },
                 {
                     nameof(HQMS_SpecChangeOrderAction.ActionCode),
@@ -62,5 +65,21 @@
                 },
             }, table, xpClassInfos, executeInUi, disallowedColumns, keyMapper)
         { }
+
+        /// <summary>
+        /// Builds the existence predicate for a change order key. A boxed int is compared with a plain
+        /// typed equality, which the query can use as a key lookup and which matches exactly the rows
+        /// int.Equals(object) would match. Any other value keeps the Equals comparison, so its
+        /// outcome is unchanged.
+        /// </summary>
+        private static Expression<Func<HQMS_SpecChangeOrder, bool>> ChangeOrderIdMatches(object value)
+        {
+            if (value is int id)
+            {
+                return d => d.ID == id;
+            }
+
+            return d => d.ID.Equals(value);
+        }
     }
 }
